The interaction state handler repeats the same rules in several places. The choice of state once no tool tab is active is written twice. The order "set the state, let the mediators apply the mode, then notify listeners" is spelled out separately for each kind of mode change. The two panel switches are mirror images, and setup repeats checks and registration lines. A rule changed in one copy can easily be missed in another. Please state each rule once, with no change in behaviour: same states, same order of calls and notifications, same public members.

The part of this class that matters most is an ordering rule. When a mode changes, the current state is replaced silently, the mediators then apply the mode, and only after that are listeners told. At present that order exists as a habit rather than as code: UpdateSelectionMode writes it out, the branch that enters a manipulation tab writes it out, and the branch that clears the tab writes it out again. Each copy is correct today, but nothing keeps the three in step.

The second repeated rule is the fallback state. When a tool is switched off, the machine goes to Selected if something is selected and to Initialized otherwise. ChangeToSelectionMode expresses this as a conditional expression, while SetManipulationToolWhenSameTabWasPressed uses a declared variable and a two-armed if/else with braces. They look different enough that a reader has to compare them to learn that they agree.

The third is the pair of panel methods. SwitchToSelectionPanel returns unless the panel is in Manipulation mode and then asks for Selection; SwitchToManipulationPanel does the same with the two modes exchanged. Only the two enum values differ.

For the ordering rule I want one private method, ApplyMode, that takes the new state and a delegate holding the mediator work. It calls UpdateState, runs the delegate and calls OnStateChanged. The three callers then supply only what is specific to them. The existing explanation of why the state is set first moves to that method, so the reason sits beside the code that enforces it.

I consider leaving that order as three comments and only extracting the smaller pieces. That would be less code, but it keeps the most fragile rule copied. Another option is to raise StateChanged from inside UpdateState, which looks simpler and is wrong: listeners would then run before the mediators have applied the mode. UpdateState is also public and is documented as silent, so it has to stay that way.

The delegate does cost a small closure allocation per mode change. These changes most probably come from tool presses rather than from a per-frame loop, so I accept that for the sake of having the order in one place.

The fallback becomes GetStateWithoutActiveTab, a method rather than a stored value, because HasSelection has to be read at the moment of the request. Its timing stays as it is: the selection path evaluates it as an argument before UpdateSelectionMode begins, and the clearing path evaluates it after the manipulation tab index is set to -1 and before the state is updated.

For the panels, SwitchPanel takes the expected mode and the target mode. A single parameter with a test for "not already there" is tempting, but it is not equivalent if ObjectInteractionMode holds anything beyond Selection and Manipulation, which I would have to check. The present methods act only from one particular mode, and passing both values preserves that precisely. I name the parameters expectedMode and targetMode so the call sites read in the right order.

Take a selection request for Add while Add is already active and something is selected. Under the present lines the first comparison is false, and so is the comparison with NoSelection, so the else branch picks Selected and passes NoSelection on. Under the new lines the condition is untouched, GetStateWithoutActiveTab returns Selected, and UpdateSelectionMode receives the same arguments. With nothing selected, both versions give Initialized instead.

Now take a manipulation request for tab 3 that enters the tab while the panel is in Selection mode. Today the state becomes ManipulationTabSelected, the panel changes to Manipulation, SetManipulationMode receives 3, and StateChanged fires last. In the new form ApplyMode sets the same state, the delegate makes the same two calls in the same order, and the notification still comes after them. If the panel is already in Manipulation mode, neither version calls ChangePanelMode.

The clearing path has an oddity that I deliberately keep. It may switch the panel to Manipulation and immediately afterwards asks for Selection. That detour looks redundant, but ChangePanelMode probably has effects of its own on the way through, and dropping it could change what the panels do. It also calls SetSelectionMode without a GUI argument. Both stay, because this work is about repetition and not about behaviour. I know that the model tracking connector asks for tab -1 with the GUI flag off, so a quiet change here could reach beyond the panels themselves.

Setup has smaller repetition of the same sort. CreateStates and FillInitializationQueue each begin by checking whether their collection is already filled, although the initialization flag already makes setup run once. Both methods are private helpers of that setup, so the flag is the only guard needed. The five state objects can go into an array that is registered by one loop. I keep their construction order, and I still assign the starting state only after all five are registered. Dictionary.Add still throws if two states report the same key.

Two lookups also do their work twice over. UpdateState ignores the result of TryGetValue and then tests for null; since every registered value is a newly constructed object, the boolean answers the same question. An unknown state still logs "state not found" and leaves the current state alone, and the history update still reads the old state before it is replaced. In UpdateInitializationFinished, HashSet.Remove simply returns false for an element that is absent, so asking Contains first adds nothing. The count check that follows is untouched, so a late report on an empty set still raises the Uninitialized change again.

Nothing changes for callers. The stack tool calls UpdateSelectionMode with two arguments and the compare tool calls ChangeToSelectionMode with one, and both signatures keep their defaults. A test should pin down the order above all: during the mediator call CurrentState already reads the new state, and a StateChanged subscriber runs once, after that call. It should also cover the toggle-off result with and without a selection through both tool kinds, and a panel that is not in the expected mode, where SwitchPanel must do nothing.

@@ -93,34 +93,28 @@
 
         private void CreateStates()
         {
-            if (_states.Count > 0)
-            {
-                return;
-            }
-
             // States are keyed by the value each one reports from State, and Dictionary.Add throws
             // if two report the same value. The machine starts in the Uninitialized instance.
             var stateUninitialized = new StateUninitialized(this);
-            var stateInitialized = new StateInitialized(this);
-            var stateSelected = new StateSelected(this);
-            var stateManipulationTabSelected = new StateManipulationTabSelected(this);
-            var stateSelectionTabSelected = new StateSelectionTabSelected(this);
-
-            _states.Add(stateUninitialized.State, stateUninitialized);
-            _states.Add(stateInitialized.State, stateInitialized);
-            _states.Add(stateSelected.State, stateSelected);
-            _states.Add(stateSelectionTabSelected.State, stateSelectionTabSelected);
-            _states.Add(stateManipulationTabSelected.State, stateManipulationTabSelected);
+            var states = new ObjectInteractionState[]
+            {
+                stateUninitialized,
+                new StateInitialized(this),
+                new StateSelected(this),
+                new StateManipulationTabSelected(this),
+                new StateSelectionTabSelected(this)
+            };
+
+            foreach (ObjectInteractionState state in states)
+            {
+                _states.Add(state.State, state);
+            }
+
             _currentState = stateUninitialized;
         }
 
         private void FillInitializationQueue()
         {
-            if (_uninitializedMediators.Count > 0)
-            {
-                return;
-            }
-
             _uninitializedMediators.Add(_objectInteractionMediator);
             _uninitializedMediators.Add(_manipulationPanelMediator);
             _uninitializedMediators.Add(_selectionPanelMediator);
@@ -144,10 +138,7 @@
         /// </summary>
         public void UpdateState(InteractionState newState)
         {
-            ObjectInteractionState lastState = _currentState;
-            _states.TryGetValue(newState, out ObjectInteractionState nextState);
-
-            if (nextState == null)
+            if (!_states.TryGetValue(newState, out ObjectInteractionState nextState))
             {
                 Debug.LogError("state not found");
                 return;
@@ -155,7 +146,7 @@
 
             // The entered state remembers the one being left. For example, going from Initialized
             // to Selected sets Selected's LastState to Initialized.
-            nextState.UpdateHistory(lastState.State);
+            nextState.UpdateHistory(_currentState.State);
             _currentState = nextState;
         }
 
@@ -163,10 +154,8 @@
 
         public void UpdateInitializationFinished(IStateManageableMediator mediator)
         {
-            if (_uninitializedMediators.Contains(mediator))
-            {
-                _uninitializedMediators.Remove(mediator);
-            }
+            // Removing a mediator that is not pending has no effect.
+            _uninitializedMediators.Remove(mediator);
 
             // Once the last pending mediator has reported, the state is set to Uninitialized and
             // StateChanged fires, giving listeners the starting state. Any later call made while
@@ -217,29 +206,39 @@
             if (SelectionModel.SelectionModeTabIndex != newSelectionMode ||
                 SelectionModel.SelectionModeTabIndex == SelectionModes.NoSelection)
             {
-                InteractionState state = InteractionState.SelectionTabSelected;
-                SwitchToSelectionPanel();
-                UpdateSelectionMode(newSelectionMode, state, requiresGui);
+                SwitchPanel(ObjectInteractionMode.Manipulation, ObjectInteractionMode.Selection);
+                UpdateSelectionMode(newSelectionMode, InteractionState.SelectionTabSelected,
+                    requiresGui);
             }
             else
             {
-                InteractionState state = SelectionModel.HasSelection ? InteractionState.Selected :
-                    InteractionState.Initialized;
-                UpdateSelectionMode(SelectionModes.NoSelection, state, requiresGui);
-            }
-        }
-
-        /// <summary>
-        /// The state is set silently before the selection mediator applies the mode, so code
-        /// reading CurrentState during that call already sees the new state. OnStateChanged then
-        /// notifies listeners.
+                UpdateSelectionMode(SelectionModes.NoSelection, GetStateWithoutActiveTab(),
+                    requiresGui);
+            }
+        }
+
+        /// <summary>
+        /// Enters the given state and selection mode in the order that ApplyMode defines.
         /// </summary>
         public void UpdateSelectionMode(SelectionModes newSelectionMode, InteractionState newState,
             bool requiresGui = true)
         {
+            ApplyMode(newState, () =>
+            {
+                SelectionModel.SetSelectionModeTabIndex(newSelectionMode);
+                _selectionPanelMediator.SetSelectionMode(newSelectionMode, requiresGui);
+            });
+        }
+
+        /// <summary>
+        /// The state is set silently before the mediators apply the mode, so code reading
+        /// CurrentState during those calls already sees the new state. OnStateChanged then
+        /// notifies listeners.
+        /// </summary>
+        private void ApplyMode(InteractionState newState, Action applyToMediators)
+        {
             UpdateState(newState);
-            SelectionModel.SetSelectionModeTabIndex(newSelectionMode);
-            _selectionPanelMediator.SetSelectionMode(newSelectionMode, requiresGui);
+            applyToMediators();
             OnStateChanged();
         }
 
@@ -254,14 +253,12 @@
                 manipulationTabIndex != -1)
             {
                 ManipulationModel.ManipulationToolTabIndex = manipulationTabIndex;
-                var state = InteractionState.ManipulationTabSelected;
-                // Set silently before the mediator applies the tab, so CurrentState already reads
-                // ManipulationTabSelected during that call. Listeners are notified last.
-                UpdateState(state);
-
-                SwitchToManipulationPanel();
-                _manipulationPanelMediator.SetManipulationMode(manipulationTabIndex, requiresGui);
-                OnStateChanged();
+                ApplyMode(InteractionState.ManipulationTabSelected, () =>
+                {
+                    SwitchPanel(ObjectInteractionMode.Selection, ObjectInteractionMode.Manipulation);
+                    _manipulationPanelMediator.SetManipulationMode(manipulationTabIndex,
+                        requiresGui);
+                });
             }
             else
             {
@@ -275,41 +272,33 @@
             // Initialized. It then leaves the panel in Selection mode with no selection tool
             // before notifying listeners.
             ManipulationModel.ManipulationToolTabIndex = -1;
-            InteractionState state;
-            if (SelectionModel.HasSelection)
-            {
-                state = InteractionState.Selected;
-            }
-            else
-            {
-                state = InteractionState.Initialized;
-            }
-
-            UpdateState(state);
-            SwitchToManipulationPanel();
-            _objectInteractionMediator.ChangePanelMode(ObjectInteractionMode.Selection);
-            _selectionPanelMediator.SetSelectionMode(SelectionModes.NoSelection);
-            OnStateChanged();
-        }
-
-        private void SwitchToSelectionPanel()
-        {
-            if (PanelMode != ObjectInteractionMode.Manipulation)
+            ApplyMode(GetStateWithoutActiveTab(), () =>
+            {
+                SwitchPanel(ObjectInteractionMode.Selection, ObjectInteractionMode.Manipulation);
+                _objectInteractionMediator.ChangePanelMode(ObjectInteractionMode.Selection);
+                _selectionPanelMediator.SetSelectionMode(SelectionModes.NoSelection);
+            });
+        }
+
+        /// <summary>
+        /// The state to fall back to when no selection or manipulation tab is active.
+        /// </summary>
+        private InteractionState GetStateWithoutActiveTab() =>
+            SelectionModel.HasSelection ? InteractionState.Selected : InteractionState.Initialized;
+
+        /// <summary>
+        /// Switches the panel to the target mode only if it is in the expected mode. In any other
+        /// mode the panel is left alone.
+        /// </summary>
+        private void SwitchPanel(ObjectInteractionMode expectedMode,
+            ObjectInteractionMode targetMode)
+        {
+            if (PanelMode != expectedMode)
             {
                 return;
             }
 
-            _objectInteractionMediator.ChangePanelMode(ObjectInteractionMode.Selection);
-        }
-
-        private void SwitchToManipulationPanel()
-        {
-            if (PanelMode != ObjectInteractionMode.Selection)
-            {
-                return;
-            }
-
-            _objectInteractionMediator.ChangePanelMode(ObjectInteractionMode.Manipulation);
+            _objectInteractionMediator.ChangePanelMode(targetMode);
         }
 
         private void OnDestroy()
